Looking up tasks by job title, or the other courses linked to a title, reports success with an empty list when every linked item is missing or deleted. These lookups should answer 404 with no list then, so the phone client can tell "nothing found" from a real result.

Both lookups walk the link rows in `_LK_SK_TI`, load each linked record on its own and add it to the phone list only when `GetOne` returns something. After the loop they set `MsgState._200` and assign the list unconditionally. Success therefore depends on link rows existing, not on anything usable coming out of them. The filters make the gap easy to reach: a task or course with a non-zero `DELETEFLAG`, or one that does not match the company, is skipped while its link stays behind.

Take a title with two task links whose tasks both have `DELETEFLAG` 1. Under the present lines `GetNOByTi` skips both and returns 200 with a list of zero entries. Under the new lines the count is 0, so neither the state nor the list is assigned and the result keeps its starting state, which should be 404. If one of the two tasks is still live, both versions return 200 with one entry. `GetCOByTiID` behaves the same way for courses.

I test the count of the phone list after the loop because that list is exactly what the caller receives. Setting 200 inside the loop on the first hit would also work, but it would repeat the assignment for every item and separate the state from the list it describes. Partial results stay a success, since skipping a deleted record among live ones is intended. The exception path is untouched and still gives 500 with the message.

The visible difference for a caller is that the all-skipped case now carries no list as well as a different state. A client that reads the list without looking at `State` would have to be checked for that. The two comments that describe skipped items alongside a 200 also need correcting. A test should pin down three cases for each method: all linked records deleted, one deleted and one live, and all live.

@@ -316,8 +316,7 @@
                     foreach (var item in _LK_SK_TI)
                     {
                         // Each linked task is loaded separately; a task that is missing or has
-                        // DELETEFLAG set is skipped, so the result can be 200 with fewer tasks
-                        // than links, or none at all.
+                        // DELETEFLAG set is skipped, so the list can hold fewer tasks than links.
                         var l = SC<TR_TR_SK_Service>.I.GetOne(o => o.TR_SK_ID == item.TR_SK_ID && o.COMPANYID == item.COMPANYID && o.DELETEFLAG == 0);
                         if (l != null)
                         {
@@ -325,8 +324,13 @@
                         }
                     }
 
-                    _OGetNOByTiDto.State = MsgState._200;
-                    _OGetNOByTiDto.listPhone_TR_TR_SK = listPhone_TR_TR_SK;
+                    // Links alone are not a result: when every linked task was skipped, the
+                    // state stays 404 and no list is set.
+                    if (listPhone_TR_TR_SK.Count > 0)
+                    {
+                        _OGetNOByTiDto.State = MsgState._200;
+                        _OGetNOByTiDto.listPhone_TR_TR_SK = listPhone_TR_TR_SK;
+                    }
                 }
             }
             catch (Exception ex)
@@ -366,7 +370,7 @@
                         foreach (var item in _LK_SK_TI)
                         {
                             // A course counts only if it belongs to the caller's company and is
-                            // not deleted; others are skipped without affecting the 200 state.
+                            // not deleted; others are skipped.
                             var l = BrateRex.Qx.ERP.Helper.SC<BrateRex.EHS.Exam.Service.TR_EX_CO_Service>.I.GetOne(o => o.EX_CO_ID == item.TI_CO_CO_ID && o.COMPANY_ID == _IGetCOByTiIDDto.CompanyID && o.DELETEFLAG == 0);
                             if (l != null)
                             {
@@ -375,8 +379,13 @@
                             }
                         }
 
-                        _OGetCOByTiIDDto.listPhone_TR_EX_CO = listPhone_TR_EX_CO;
-                        _OGetCOByTiIDDto.State = MsgState._200;
+                        // When every linked course was skipped, the state stays 404 and no list
+                        // is set.
+                        if (listPhone_TR_EX_CO.Count > 0)
+                        {
+                            _OGetCOByTiIDDto.listPhone_TR_EX_CO = listPhone_TR_EX_CO;
+                            _OGetCOByTiIDDto.State = MsgState._200;
+                        }
                     }
                 }
             }
